The generic Get and Set accessors on the database configuration data only accept the numeric member identifiers. The database utilities read settings as text, such as "ServerName=db1" or "RecoveryModel=Full", so each caller has to keep its own table that maps names to numbers. Recovery model values given by name are also refused today, because only numeric codes are converted. Members should be addressable by their property names, without regard to case, and a recovery model should be accepted by its enum name. Numeric access and numeric recovery codes must keep working exactly as they do now.

An unknown member name should fail with an ArgumentException. An unknown recovery model name will now fail with an ArgumentException instead of today's FormatException.

The class exposes its five settings in two ways. There are typed properties whose setters are internal, and there is a pair of static Get and Set methods that switch on an int identifier: DataFilePathMemberName through DatabaseSizeMemberName, numbered 1 to 5. Outside the assembly, the static Set is the only way besides the serializer to change a value. That makes it the natural entry point for a tool that fills a configuration from text.

The weak spot is the identifier itself. The constants are called "MemberName", yet they are plain integers, and nothing in the class links a number to the name of the property it stands for. A utility that reads "ServerName=db1" from a settings file has to map "ServerName" to 4 by hand before it can call Set. Each such tool needs its own copy of that mapping, and every copy goes stale when a member is added. The class already owns the list of identifiers in s_members, and the property names are fixed by its public surface, so the mapping belongs here.

The second gap is in Set for RecoveryModelMemberName. The value goes through Convert.ToInt32 with the invariant culture. An enum value or a numeric code works, and so does a numeric string such as "3", which becomes code 3. A string holding the name of the model does not work: Convert.ToInt32 on a non-numeric string throws FormatException. A configuration file is far more likely to say the model's name than its code. DatabaseSize has no such problem, because Convert.ToDouble with the invariant culture already parses text like "10.5". The string members take strings directly. So RecoveryModel is the only value that cannot be given as natural text.

I plan two name helpers next to the constants. GetMemberName maps an identifier to its property name through a switch shaped like the one in Get. It throws the same "Invalid member identification" ArgumentException for an unknown number. GetMemberId goes the other way. It walks s_members and compares each member's name to the trimmed input with StringComparison.OrdinalIgnoreCase. It returns the first match and throws ArgumentException("Invalid member name") when nothing matches, or ArgumentNullException("memberName") for null. Building the reverse lookup on s_members means there is a single list of members to extend, and each name lives in one switch only.

I prefer this to a static dictionary built from the property names by reflection. Reflection would also pick up any other public property added later, whether or not Get and Set handle it. It would also add a second static structure next to s_members. A hand-written switch matches how Get and Set are already written and keeps the three switches in step visibly. Ignoring case and surrounding whitespace suits text input: " databasesize " and "DatabaseSize" both resolve to 5.

On top of the helpers come overloads Get(data, string memberName) and Set(data, string memberName, object value). Each checks data first, so a null object still produces ArgumentNullException("data") before any name lookup, just as the numeric versions do. Each then delegates to the int overload with GetMemberId's result. All value handling therefore stays in one place. I considered new method names instead of overloads. The overloads read better, and they cannot capture an existing call: every current call passes an int, which never converts implicitly to string. A null literal was never valid for the int parameter, so no existing call changes meaning either. The existing calls such as Set(database, ServerNameMemberName, "db1") still bind to the int overload and store "db1".

For the recovery model, I branch on whether the value is a non-blank string that does not parse as an Int32 under NumberStyles.Integer and the invariant culture. Only such a string goes to Enum.Parse on RecoveryModelType with ignoreCase set to true. Every other value, including null, numeric strings, blank strings, ints and enum values, goes down the existing Convert.ToInt32 path unchanged. The TryParse check is what keeps "3" on its old path. Without it, Enum.Parse would also take "3", but routing it the old way makes the behaviour identical by construction. The TryParse call uses NumberStyles.Integer because that is what Convert.ToInt32 with a format provider applies. That way the two paths agree on which strings count as numbers, and " 3 " with surrounding spaces still reaches Convert.ToInt32 as before.

Blank strings need care. Enum.Parse on "" or whitespace throws ArgumentException, while today Convert.ToInt32("") throws FormatException. I exclude strings whose trimmed length is zero from the name branch, so they keep failing with FormatException. The one exception type that does change is for an unrecognised name such as "Bogus". It used to throw FormatException from Convert.ToInt32 and now throws ArgumentException from Enum.Parse. I am stating that in the task, since a caller catching FormatException for bad text would notice.

There are a few more edges. An out-of-range numeric string like "99999999999" fails TryParse, so it reaches Enum.Parse. That parses numeric text in the enum's underlying type and throws OverflowException, the same type Convert.ToInt32 threw before. Enum.Parse also accepts a comma-separated list of names and combines them. For a non-flags enum that is odd, but it is Enum.Parse's documented behaviour, and I do not plan to fight it here. Named values are always defined ones. Numeric codes stay unchecked, as the existing comment says, and I am rewording that comment so it describes both paths accurately.

Declaring the recovery-model locals directly inside the case section is legal C#. Their scope is the whole switch block, so I give them names that no other section uses.

One subtlety in GetMemberId comes from the comment on Members. Index assignment through the returned collection writes through to s_members. If some caller ever replaced an entry with an unknown number, GetMemberName would throw for that entry during the scan. I consider that acceptable: the array has been corrupted at that point, and Get and Set would reject the same number anyway.

Two short examples show the difference. Take Set(d, RecoveryModelMemberName, "3"). Today it stores code 3, and it still does, because TryParse succeeds and the Convert path runs. Now take Set(d, RecoveryModelMemberName, "full"). Today it throws FormatException. With the change it stores the matching RecoveryModelType value, probably the one named Full if the enum defines it. Likewise, Get(d, " ServerName ") resolves to identifier 4 and returns d.ServerName, and Set(d, "DatabaseSize", "10.5") stores 10.5.

The documentation also needs a touch. The remarks on s_members now say the array also drives name resolution, and the summary of Members points readers to GetMemberName.

Tests should pin down several behaviours. GetMemberName and GetMemberId must round-trip for every entry in Members. The lookup must ignore case and surrounding whitespace. Unknown and null names must raise ArgumentException and ArgumentNullException. The string overloads of Get and Set must agree with the int overloads on every member. Numeric strings, ints and enum values for RecoveryModel must store exactly what they stored before. A blank string must still raise FormatException, and an unknown name must raise ArgumentException. The existing serialization and Clone hash checks are untouched by any of this, since no field, data member or override changes.

@@ -19,7 +19,8 @@
     /// List of property identifiers
     /// </summary>
     /// <remarks>
-    /// Used to get and set properties in the Get/Set methods
+    /// Used to get and set properties in the Get/Set methods, and to resolve property names in
+    /// GetMemberId
     /// </remarks>
     static readonly int[] s_members = new int[]
     {
@@ -55,12 +56,68 @@
     /// </summary>
     public const int DatabaseSizeMemberName = 5;
 
+    /// <summary>
+    /// Returns the property name of a member identification
+    /// </summary>
+    ///
+    /// <param name="propertyId">Property identifier</param>
+    ///
+    /// <returns>Name of the public property the identifier stands for</returns>
+    public static string GetMemberName(int propertyId)
+    {
+      switch (propertyId)
+      {
+        case DataFilePathMemberName:
+          return "DataFilePath";
+        case LogFilePathMemberName:
+          return "LogFilePath";
+        case RecoveryModelMemberName:
+          return "RecoveryModel";
+        case ServerNameMemberName:
+          return "ServerName";
+        case DatabaseSizeMemberName:
+          return "DatabaseSize";
+        default:
+          throw new ArgumentException("Invalid member identification");
+      }
+    }
+
+    /// <summary>
+    /// Returns the member identification of a property name
+    /// </summary>
+    ///
+    /// <param name="memberName">
+    /// Property name; case and surrounding white space are ignored
+    /// </param>
+    ///
+    /// <returns>Property identifier</returns>
+    public static int GetMemberId(string memberName)
+    {
+      if (memberName == null)
+      {
+        throw new ArgumentNullException("memberName");
+      }
+
+      string trimmedName = memberName.Trim();
+
+      foreach (int member in s_members)
+      {
+        if (String.Equals(GetMemberName(member), trimmedName, StringComparison.OrdinalIgnoreCase))
+        {
+          return member;
+        }
+      }
+
+      throw new ArgumentException("Invalid member name");
+    }
+
     #endregion
 
     #region Properties
 
     /// <summary>
-    /// List of properties (used in the Get / Set methods)
+    /// List of properties (used in the Get / Set methods). GetMemberName gives the property name
+    /// of each entry.
     /// </summary>
     public static Collection<int> Members
     {
@@ -213,6 +270,24 @@
     }
 
     /// <summary>
+    /// Generic method to return the value of a member identified by its property name
+    /// </summary>
+    ///
+    /// <param name="data">Object to have the value read</param>
+    /// <param name="memberName">Property name, as accepted by GetMemberId</param>
+    ///
+    /// <returns>Property value</returns>
+    public static object Get(DatabaseConfigData data, string memberName)
+    {
+      if (data == null)
+      {
+        throw new ArgumentNullException("data");
+      }
+
+      return Get(data, GetMemberId(memberName));
+    }
+
+    /// <summary>
     /// Generic method to set the value of a member
     /// </summary>
     ///
@@ -236,11 +311,24 @@
           data.LogFilePath = (string)value;
           break;
         case RecoveryModelMemberName:
-          // The value goes through Int32 first, so both an enum value and its numeric code are
-          // accepted. The number is not checked against the defined RecoveryModelType values, so
-          // an undefined code is stored as is.
-          data.RecoveryModel =
-            (RecoveryModelType)Convert.ToInt32(value, CultureInfo.InvariantCulture);
+          // A non-blank string that is not a number is taken as the name of a RecoveryModelType
+          // value, ignoring case. Any other value goes through Int32 first, so both an enum value
+          // and its numeric code are accepted. The number is not checked against the defined
+          // RecoveryModelType values, so an undefined code is stored as is.
+          string recoveryModelName = value as string;
+          int recoveryModelCode;
+          if (recoveryModelName != null && recoveryModelName.Trim().Length != 0 &&
+            !Int32.TryParse(recoveryModelName, NumberStyles.Integer, CultureInfo.InvariantCulture,
+              out recoveryModelCode))
+          {
+            data.RecoveryModel =
+              (RecoveryModelType)Enum.Parse(typeof(RecoveryModelType), recoveryModelName, true);
+          }
+          else
+          {
+            data.RecoveryModel =
+              (RecoveryModelType)Convert.ToInt32(value, CultureInfo.InvariantCulture);
+          }
           break;
         case ServerNameMemberName:
           data.ServerName = (string)value;
@@ -254,6 +342,23 @@
       }
     }
 
+    /// <summary>
+    /// Generic method to set the value of a member identified by its property name
+    /// </summary>
+    ///
+    /// <param name="data">Object to have the value set</param>
+    /// <param name="memberName">Property name, as accepted by GetMemberId</param>
+    /// <param name="value">Value to be set</param>
+    public static void Set(DatabaseConfigData data, string memberName, object value)
+    {
+      if (data == null)
+      {
+        throw new ArgumentNullException("data");
+      }
+
+      Set(data, GetMemberId(memberName), value);
+    }
+
     #region Overrides
 
     /// <summary>
